The tests of the dossier list search's SQL check only one set of values with title, case number and document number all filled in, and one responsible search limited to cases. They don't show that the command text stays the same when only the values differ, or that a criterion left empty adds no condition. The default responsible scope, dossiers and cases together, is promised in a comment but never exercised. Please cover these three behaviours and keep every existing check, so that a regression in how the search text is built is caught without a SQL Server.

The first test builds a search with the title budget, the case number 2024-117, the document number 4711 and a limit of 25. It then looks for certain fragments in the command text and checks that the three criteria values are absent from it. That is a good check of one example, but its comment makes a wider promise: every value bound as a parameter, none in the text. Searching for three literals only proves that those exact strings don't appear.

The gap is easy to show. If the builder wrote a shortened form such as bud into a condition, the check that budget is absent would still succeed. The limit is weaker still: 25 is checked as a parameter value, but nothing says it is missing from the text. Comparing two searches closes both holes. With budget, 2024-117, 4711 and 25 on one side and archive, 2023-204, 52 and 10 on the other, any value that leaks in whole, or in a part that is not the same on both sides, makes the texts differ. One equality then covers leaks I would not think to list.

Equality alone could be satisfied by a builder that ignored its input, so the second search also has its parameters checked: @maxResults must be 10, @F2CaseNumber must be 2023-204 and @documentNumber must be 52 as a long, the type the first test already expects for 4711. I keep both titles to a single word on purpose. A title of several words may well be turned into a different full-text expression, but that belongs to the value of @title, and I don't want this case to depend on how that value is composed.

The second gap is the opposite situation, where little is filled in. Today all three criteria are always set together, so a builder that added every condition regardless would satisfy the first test. In real use that would probably make a search on a case number alone return nothing, because it would also compare the document number with an empty value. The new case gives only 2024-117 and expects the F2CaseNumber condition and the nal.staffid filter to be there, while the containstable call on EsdhDossierBase and the DocumentNumber condition are not. The access filter matters here because it must not depend on which criteria the user chose.

The third gap sits in the responsible search. Its comment says the temp table is dropped first for cases, and also for dossiers and cases, the default. The test sets ResponsibleTypeSearch to Cases and stops there. Turning it into a theory with two rows fits best, since the claim is the same for both. In one row the property is set to Cases, in the other it is left alone, so the row really tests the default rather than my idea of which enum member that is. A boolean argument says this more plainly than passing the enum with a special value for unset.

The range assertion can stay exactly as it is for both rows. If the drop statement is missing, IndexOf gives -1, which is below the lower bound of 0. If the create statement comes first, the drop's position lies above the upper bound. So the default row fails in either situation, whereas today neither would be noticed for that scope.

Both building tests repeat the same setup: a fresh SqlCommand, an impersonated dummy user and the call to BuildSearchListSql with an empty list of extra fields. With two more cases needing it, and one of them needing it twice, I move it into one private method that takes the arguments and the limit and returns the command. The remark about user id 0 and no database lookup moves with it, since it explains the impersonation. Each caller passes its limit explicitly, because the limit is one of the values under test.

The first test keeps all its assertions and its inputs, and only its way of getting the command changes. The handler itself needs no change for this. I infer the behaviour for empty criteria from the parameters and the comments, so it is probably right but has to be confirmed by running the new cases. If one fails, the handler is what deserves a look, not the assertion.

@@ -14,17 +14,23 @@
 {
     public class DossierSearchSqlTests
     {
+        // The list search's command, built for the user of a program without a server (user id 0), so no user is
+        // looked up in the database.
+        private static SqlCommand BuildListSearch(F2DossierSearchArguments args, int maxResults)
+        {
+            var cmd = new SqlCommand();
+            using (new CurrentUserImpersonator(new DummyCurrentUserInformation()))
+                new F2DossierHandler().BuildSearchListSql(cmd, true, args, new List<ExtraSelectField>(), maxResults);
+            return cmd;
+        }
+
         // The server's dossier list search: the criteria's where clause under the node access
         // filter and a TOP limit, every value bound as a parameter, none in the text.
         [Fact]
         public void The_dossier_list_search_binds_title_case_number_and_limit_as_parameters()
         {
             var args = new F2DossierSearchArguments { Title = "budget", CaseNumber = "2024-117", DocumentNumber = 4711 };
-            var cmd = new SqlCommand();
-
-            // The user of a program without a server (user id 0), so no user is looked up in the database.
-            using (new CurrentUserImpersonator(new DummyCurrentUserInformation()))
-                new F2DossierHandler().BuildSearchListSql(cmd, true, args, new List<ExtraSelectField>(), 25);
+            var cmd = BuildListSearch(args, 25);
 
             var sql = cmd.CommandText;
             Assert.Contains("TOP (@maxResults)", sql);
@@ -39,6 +45,31 @@
             Assert.Equal("2024-117", cmd.Parameters["@F2CaseNumber"].Value);
             Assert.Equal(4711L, cmd.Parameters["@documentNumber"].Value);
             Assert.Contains("budget", (string)cmd.Parameters["@title"].Value);
+        }
+
+        // Searches on the same criteria differ in their parameters alone, so no part of a value is in the text.
+        [Fact]
+        public void Dossier_list_searches_on_the_same_criteria_share_one_text()
+        {
+            var first = BuildListSearch(new F2DossierSearchArguments { Title = "budget", CaseNumber = "2024-117", DocumentNumber = 4711 }, 25);
+            var second = BuildListSearch(new F2DossierSearchArguments { Title = "archive", CaseNumber = "2023-204", DocumentNumber = 52 }, 10);
+
+            Assert.Equal(first.CommandText, second.CommandText);
+            Assert.Equal(10, second.Parameters["@maxResults"].Value);
+            Assert.Equal("2023-204", second.Parameters["@F2CaseNumber"].Value);
+            Assert.Equal(52L, second.Parameters["@documentNumber"].Value);
+        }
+
+        // A criterion left empty adds no condition; the node access filter is there whatever is searched for.
+        [Fact]
+        public void A_dossier_list_search_has_conditions_for_the_given_criteria_only()
+        {
+            var sql = BuildListSearch(new F2DossierSearchArguments { CaseNumber = "2024-117" }, 25).CommandText;
+
+            Assert.Contains("F2CaseNumber = @F2CaseNumber", sql);
+            Assert.Contains("nal.staffid=@staffid", sql);
+            Assert.DoesNotContain("containstable([EsdhDossierBase]", sql);
+            Assert.DoesNotContain("DocumentNumber = @documentNumber", sql);
         }
 
         // A user with no organization or authority (here the user of a program without a server) checks for new
@@ -56,17 +87,17 @@
 
         // A responsible search over cases (or over dossiers and cases, the default) drops the session's case temp
         // table before creating it, so a second such search on the same connection doesn't fail on CREATE TABLE.
-        [Fact]
-        public void A_responsible_search_over_cases_drops_the_case_temp_table_before_creating_it()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_responsible_search_over_cases_drops_the_case_temp_table_before_creating_it(bool casesOnly)
         {
-            var args = new F2DossierSearchArguments { ResponsibleTypeSearch = BaseDocumentTypesSearch.Cases,
+            var args = new F2DossierSearchArguments {
                 Responsibles = new List<F2DossierSearchArguments.PersonOrUnit> { new() { DocId = 12 } } };
-            var cmd = new SqlCommand();
+            if (casesOnly)
+                args.ResponsibleTypeSearch = BaseDocumentTypesSearch.Cases;
 
-            using (new CurrentUserImpersonator(new DummyCurrentUserInformation()))
-                new F2DossierHandler().BuildSearchListSql(cmd, true, args, new List<ExtraSelectField>(), 25);
-
-            var sql = cmd.CommandText;
+            var sql = BuildListSearch(args, 25).CommandText;
             Assert.InRange(sql.IndexOf("drop table #caseResponsiblesTempTable"), 0, sql.IndexOf("CREATE TABLE #caseResponsiblesTempTable"));
         }
     }
